A derived resource manager can only replace the whole registry of static assets. To bring in extra content, or withdraw one asset, it must rebuild everything or write to both lookup maps itself and repeat the checks. Let derived managers extend a filled registry under the rules that apply when it is first filled, with a failed batch leaving no trace. Let them withdraw a known asset by guid, releasing it as well, and tell them when the guid is unknown. A walk that loads all assets should carry on if the registry changes meanwhile. Filling from scratch must behave as before.

The registry has one way in today. Init clears `_byGuid` and `_byPath` and then runs through the sequence it is given. That suits start-up, but it also means every later change is a full replacement. A derived manager that wants two more assets has to hand over the complete list again, and anything it forgets is gone from both maps.

The maps are reachable from derived classes, so a subclass could write to them directly. That is the worse route, because the value of the loop lies in its checks: no null entries, a unique guid, a unique path, and a guid entry taken back when the path clashes. A second copy of those rules in a subclass would drift. The need is for the same loop without the clearing in front of it.

So I separate the two halves. Init keeps clearing both maps and then hands the sequence to a private `RegisterResources`, which holds the loop as it stands. A new protected `AddResources` calls the same method without clearing. Since the parameter is still called `resources`, the `nameof(resources)` argument in the exceptions gives the same parameter name for both entry points, and the texts do not move.

Failure needs more thought. Init is documented to leave earlier resources registered when a later one fails, and I keep that. For a registry already in use the same rule would be a nuisance: the caller corrects the bad entry, passes the batch again, and now the first good entry is refused because its guid is already there. `AddResources` therefore passes a list that collects each resource once it is in every map it belongs in, and on any exception it unregisters exactly those and rethrows. Init passes null for that list, so nothing is collected or undone there.

Take a registry holding guid 1 with path "maps/a", and a batch of guid 2 with "maps/b" followed by guid 3 with "maps/a". Through Init, the only way at present, guid 1 is cleared first, so the batch meets no clash and the registry ends up with 2 and 3 while 1 is lost. Through `AddResources`, 2 goes in, 3 clashes on "maps/a" with the asset behind guid 1, the existing path-clash branch takes guid 3 out again, and the catch block takes out 2. The caller gets the "Path already added" exception and the registry still holds just guid 1.

The collecting line has to sit after the path step, at the end of the loop body. If it came right after the guid was added, a path clash would leave a resource in the list whose guid entry is already gone, and the undo would trip its own assertion. Catching every exception rather than only ArgumentException is deliberate too: the sequence may be lazy and can throw from its own code halfway through, and the registry should be just as clean afterwards.

Withdrawal is the other half. `DisposeAsset` by guid asks the subclass to dispose the resource and returns true, but the entry stays in the registry, so the asset can be found again. I leave that alone, since callers may rely on loading an asset again after disposing it. `RemoveResource` is a separate method that disposes and then takes the entry out of both maps, returning false for an unknown guid, like its neighbour.

The order inside `RemoveResource` matters. Once the entry is gone, `DisposeAsset` by guid can no longer reach the resource, so removing first and then failing to dispose would strand a loaded asset. Disposing first means that if the subclass throws, the resource is still registered and the call can be repeated. The subclass already has to cope with being asked to dispose any known guid, so this makes no new demand on it. Whether a manager that loads in the background finishes its release before returning still has to be checked by whoever first uses this there.

`LoadAllAssets` then needs attention, because it yields from inside a foreach over `_byGuid.Values`. With guids 1 and 2 registered, a consumer that receives asset 1 and then causes guid 3 to be added gets an InvalidOperationException on the next step, since adding to a Dictionary invalidates its enumerators. While the registry only changed wholesale that was unlikely to matter; with small changes supported it becomes an easy trap.

I copy the guids when the walk starts and look each one up when its turn comes. In the same example the consumer now gets 1 and 2 and the walk ends, with 3 left for a later walk. If 2 is removed after 1 has been handed out, the lookup misses and 2 is skipped. Copying the resources instead of the guids would be shorter, but it would load an asset that has just been withdrawn and released, with no entry left through which to release it again. Loading stays lazy and the order follows the dictionary as before; the cost is one list of guids per walk. The same applies if Init runs during a walk: it continues with whichever of its guids are registered by then.

Both new methods are protected, as Init is in this class. The maps have no locking, and the `mainThread` flag suggests that loads can come from other threads, so a derived manager should decide when a change is safe and expose it on its own terms. The two existing managers, the dynamic and the static one, reach Init with a sequence and keep compiling and behaving as they do.

Tests should use a small derived manager that records its dispose calls. They should pin the clash example above, including a second call with the corrected batch that succeeds; a lazy sequence that throws midway; Init still keeping earlier entries after a failure; removal clearing both guid and path so that the same resource can be added again; a throwing dispose leaving the entry in place; false for an unknown guid; and a walk that survives both an addition and a removal between two steps.

@@ -1,7 +1,8 @@
 /*
  * Base for resource managers that serve static assets from a registry of AssetResource entries,
- * keyed by guid and by path. Init fills both maps, and subclasses supply loading through
- * LoadResource and release through the protected DisposeAsset overload. Lookups that miss return
+ * keyed by guid and by path. Init fills both maps, AddResources and RemoveResource let subclasses
+ * change them afterwards. Subclasses supply loading through LoadResource and release through the
+ * protected DisposeAsset overload that takes an AssetResource. Lookups that miss return
  * false, null or a default guid instead of throwing.
  */
 using System;
@@ -41,6 +42,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Disposes a known guid and takes it out of the registry, together with its path. Returns
+    /// false for an unknown guid. If the subclass throws while disposing, the resource stays
+    /// registered.
+    /// </summary>
+    protected Boolean RemoveResource(AssetGuid guid) {
+      if (_byGuid.TryGetValue(guid, out var resource)) {
+        // dispose first: once unregistered, the resource can't be reached by guid any more
+        DisposeAsset(resource);
+        UnregisterResource(resource);
+        return true;
+      }
+
+      return false;
+    }
+
     public Boolean TryGetAssetResource(AssetGuid guid, out AssetResource resource) => 
       _byGuid.TryGetValue(guid, out resource);
 
@@ -63,11 +80,14 @@
     }
 
     /// <summary>
-    /// Lazy: each resource is loaded only when the enumerator reaches it.
+    /// Lazy: each resource is loaded only when the enumerator reaches it. The registry may change
+    /// in the meantime: guids added after the start are not visited, removed ones are skipped.
     /// </summary>
     public IEnumerable<AssetObject> LoadAllAssets(bool mainThread) {
-      foreach (var resource in _byGuid.Values) {
-        yield return LoadResource(resource, mainThread);
+      foreach (var guid in new List<AssetGuid>(_byGuid.Keys)) {
+        if (_byGuid.TryGetValue(guid, out var resource)) {
+          yield return LoadResource(resource, mainThread);
+        }
       }
     }
     
@@ -96,6 +116,32 @@
       _byGuid.Clear();
       _byPath.Clear();
 
+      RegisterResources(resources, null);
+    }
+
+    /// <summary>
+    /// Extends the registry, keeping what is already there. The rules for each resource are those
+    /// of Init, but a failure takes back the whole batch before the exception is passed on.
+    /// </summary>
+    protected void AddResources(IEnumerable<AssetResource> resources) {
+      var added = new List<AssetResource>();
+
+      try {
+        RegisterResources(resources, added);
+      } catch {
+        foreach (var res in added) {
+          UnregisterResource(res);
+        }
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Each resource that is fully registered is appended to <paramref name="added"/>, unless that
+    /// is null.
+    /// </summary>
+    void RegisterResources(IEnumerable<AssetResource> resources, List<AssetResource> added) {
       foreach (var res in resources) {
         if (res == null) {
           throw new ArgumentException("Sequence contained a null resource", nameof(resources));
@@ -124,6 +170,8 @@
             throw new ArgumentException($"Path already added. Asset: \"{res.Identifier}\". Existing Asset: \"{otherResPath.Identifier}\"", nameof(resources));
           }
         }
+
+        added?.Add(res);
       }
     }
 
@@ -139,5 +187,18 @@
         return true;
       }
     }
+
+    /// <summary>
+    /// Takes a registered resource out of both maps without disposing it.
+    /// </summary>
+    void UnregisterResource(AssetResource resource) {
+      if (!_byGuid.Remove(resource.Guid)) {
+        Assert.Fail();
+      }
+
+      if (resource.HasPath && !_byPath.Remove(resource.Path)) {
+        Assert.Fail();
+      }
+    }
   }
 }
